Once a skill is at its last level, every further experience gain still piles up, so the experience reported climbs past the maximum reported beside it, without end. It should stop at that maximum, so that progress readouts stay sensible. Levelling itself must not change.

SetExp adds whatever it is given to lvlExp and then calls LevelUpSkill. Below the last level that is fine, because levelling up is what uses the experience. The comment over the final bonus block says what happens afterwards: the loop stops at 50, and later SetExp calls only add experience without levelling. Nothing takes that experience away again, so GetExpLevel can grow far beyond GetMaxExpLevel. StatInitUI keeps an array of these skills, and it probably shows the two numbers together, where a value above its own maximum looks broken.

I want the limit in SetExp, after LevelUpSkill has run. Refusing experience at the start of the call when the skill is already at the last level would miss the call that reaches it: one large gain can cross into level 50 and leave a surplus bigger than the new maximum. Checking afterwards covers both cases with one condition. Resetting to zero is the other option, but a finished skill would then look as if it had made no progress, and the leftover under the maximum would vanish for no reason. Holding at the maximum reads as full.

Take a skill at level 50 with 0 experience and, for illustration, a maximum of 1000. Three gains of 400 give 400, 800 and 1200 today; with the limit they give 400, 800 and 1000, and any later gain leaves it at 1000. A single gain of exactly 1000 gives 1000 both ways, since only values above the maximum are pulled back. That matters because an existing test passes a skill's own GetMaxExpLevel to SetExp and expects level 50, which still holds.

The condition also requires the last level, so lower levels keep their present results. The comment about later calls becomes incomplete and has to mention the limit, as does the summary on SetExp. A test should pin down repeated gains at level 50, one oversized gain that arrives there from below, and that the level and both effect values stay put while the experience is held.

@@ -21,8 +21,20 @@
     public void SetDescription(string _description) { description = _description; }
     /// <summary>
     /// Adds to the experience within the current level, then levels up as far as it now allows.
+    /// At the last level the experience stops at GetMaxExpLevel and any surplus is dropped.
     /// </summary>
-    public void SetExp(int _exp) { lvlExp += _exp; LevelUpSkill(); }
+    public void SetExp(int _exp)
+    {
+        lvlExp += _exp;
+        LevelUpSkill();
+
+        // Checked after levelling, so a gain that reaches the last level with too much left over
+        // is limited as well.
+        if (currentLvl >= maxLvl && lvlExp > maxLvlExp)
+        {
+            lvlExp = maxLvlExp;
+        }
+    }
     public EffectSkill GetFirstEffect() { return effects[0]; }
     public EffectSkill GetSecondEffect() { return effects[1]; }
     public void SetFirstEffect(EffectSkill _effect) { effects[0] = _effect; }
@@ -104,8 +116,8 @@
                 }
             }
 
-            // Reached once, as the loop stops at 50; later SetExp calls only add experience
-            // without levelling.
+            // Reached once, as the loop stops at 50; later SetExp calls only add experience, up to
+            // maxLvlExp, without levelling.
             if (currentLvl >= maxLvl)
             {
                 // The first effect is doubled, so 5 becomes 10, and the second gets a final larger
